Storing a widget's state mixes two questions: which node should hold it, and how it gets put there. The same store call is repeated for every life scope, and the application one appears twice because of the page fallback. Please make the scope-to-node rule readable on its own, with storing expressed once. Where state ends up must stay exactly the same for every scope.

StoreStateToStateTree switches on configuration.StateLifeScope, and every branch ends in the same AddWidgetState call with the same two arguments. Only the receiver differs: the page node, the application node or the widget's own node. The application call is written out twice, once under Application and once inside the Page branch for when stateTree.Page is null. That fallback needs its own break in the middle of the branch, so the one interesting rule in the method is buried in repeated storing code. Anyone changing how state is stored has four calls to keep in step.

The method is really a mapping from scope to node, so I want it to return that node and do nothing else. GetStorageNode takes the configuration and the widget's node and returns an IStateNode, and Build then makes the single AddWidgetState call on the result. The page rule becomes stateTree.Page ?? stateTree.Application, which says the fallback in one line. I considered keeping the method and jumping from the Page case to the Application case with goto case. That removes one duplicate, but it leaves three store calls and makes the control flow harder to follow. Since the method is private, its name and signature can change freely; the program registers this class as the implementation of IWidgetStateFactory, and that is unaffected.

Take a configuration with WidgetId "main.Grid" and Page scope while stateTree.Page is null. At present the null check succeeds and the state goes to stateTree.Application under "main.Grid". With the new lines the coalescing expression yields stateTree.Application, and Build adds the same object under the same id. If a page node exists, both forms store on that node. With Widget scope both reach the default branch and use the stateNode passed in.

The details worth guarding are small. The node is still chosen after ConfigureWidgetState has run, and the scope and WidgetId are still read from the configuration at that point, so a state object that touches its configuration sees no new ordering there. The page property is now read once instead of twice when a page exists, which should make no difference for a plain property. The default branch has to stay a default and not become a Widget case, because any other scope value also lands on the widget's own node. The return type relies on Page and Application both being usable as IStateNode. That is probably so, given that they are treated as nodes and take the same call, but the build will confirm it.

The summary comment describes the scope rules correctly but speaks of storing, so I reword it to speak of choosing a node. Tests should pin the receiver for each case: Page with a page node, Page without one, Application, and Widget as a representative of the default. Each should check that exactly one node receives the state, under the configured id, and that Build returns that same object.

@@ -49,7 +49,7 @@
             // skips configuration.
             ConfigureWidgetState(widgetState as IWidgetStateBuildContract, configuration);
 
-            StoreStateToStateTree(widgetState, configuration, stateNode);
+            GetStorageNode(configuration, stateNode).AddWidgetState(configuration.WidgetId, widgetState);
 
             return widgetState;
         }
@@ -92,30 +92,20 @@
         }
 
         /// <summary>
-        /// Page scope falls back to the application node when no page node exists. Application
-        /// scope always uses the application node. Every other scope, Widget included, stores on
-        /// the widget's own node.
+        /// Chooses the node that holds the widget's state. Page scope falls back to the
+        /// application node when no page node exists. Application scope always uses the
+        /// application node. Every other scope, Widget included, uses the widget's own node.
         /// </summary>
-        private void StoreStateToStateTree(object widgetState,
-            IWidgetConfiguration configuration, IStateNode stateNode)
+        private IStateNode GetStorageNode(IWidgetConfiguration configuration, IStateNode stateNode)
         {
             switch (configuration.StateLifeScope)
             {
                 case Core.ScopeEnum.Page:
-                    if (stateTree.Page == null)
-                    {
-                        stateTree.Application.AddWidgetState(configuration.WidgetId, widgetState);
-                        break;
-                    }
-
-                    stateTree.Page.AddWidgetState(configuration.WidgetId, widgetState);
-                    break;
+                    return stateTree.Page ?? stateTree.Application;
                 case Core.ScopeEnum.Application:
-                    stateTree.Application.AddWidgetState(configuration.WidgetId, widgetState);
-                    break;
+                    return stateTree.Application;
                 default:
-                    stateNode.AddWidgetState(configuration.WidgetId, widgetState);
-                    break;
+                    return stateNode;
             }
         }
     }
